The co-op trade test runs several rules as one long scenario, and some of them are not really proven. Carol's first confirmation is never checked before Bob raises his offer, so the claim that a changed offer takes it back would hold even if it never counted. Nothing covers trading only part of a stack, or the asking player being the last to confirm. The request to a group on another hex is buried in the same run. Each rule should be pinned by a case that fails for its own reason, with no existing check lost.

The trade test is one long story. It places two groups on a hex, tries a request to a group that stands elsewhere, asks the group that shares the hex, has the answer open the trade, and then goes through offers and confirmations. Everything after the opening depends on everything before it, so a failure in the called-off request hides whatever the confirmation rules do.

The more serious weakness is in the middle. Carol confirms while Bob offers one, two frames run, and Bob at once raises his offer to goods.count. The next look at her state comes only after that, when playerStatus2 is expected to be Trading. Nothing between her confirmation and the raise says that the confirmation arrived at all.

Take a server that drops Carol's first confirmation. Her status is then Trading before the raise and Trading after it. Under the present lines the comparison of playerStatus2 with Trading passes, and the comment saying her confirmation is gone is accepted without there having been one. With the status read before the raise, the same server gives Trading where Confirmed is expected, and the test stops exactly there.

So the first thing I want is a check of playerStatus2 right before Bob raises the offer. I read it from the last NOTradeUpdate that Carol received, because the later check of the same field reads the same message. I also check at that point that the goods are still in Bob's group: one confirmation alone must not move anything, and this is the first moment at which it could.

The second gap is the size of the trade. The final offer in the existing scenario is always the whole stack, so a server that ignores tradeCount and hands over everything would behave the same at the end. A separate case in which Bob offers two shows the difference. If goods.count is 5, I expect 3 left with Bob and 2 with Carol; a server that moves the whole stack leaves Bob's group without an item, and the Single call on it fails.

I take the starting number from goods.count in that case and do not write a five into the expectations. The group is asked to add five, but whether the entry it returns always carries exactly that count is a matter for the item code. Comparing with count - 2 keeps the test about the trade and not about how a stack is formed.

That case also turns round the order of the last two confirmations. In the existing scenario Bob confirms the raised offer first and Carol closes the trade. In the new one Carol confirms first and Bob, who asked for the trade and made the offer, closes it. Before he does, the count in his group must still be the full one, which pins the rule that one side is not enough from the other direction too. The server probably treats both sides alike, but that is the sort of assumption a test should hold to account.

The called-off request deserves a case of its own. At present it sits in the middle of the scenario with its lines indented less than the rest, which suits the fact that it is a different rule. On its own it creates Carol's second group on a neighbouring hex, sends the request, and expects Cancelled for Bob and no request at all for Carol. Her absence of messages is meaningful there because nothing has been asked of her before.

Moving it out could lose something, though. Today the same run goes on to open a trade with the group that does share the hex, so it also shows, without saying so, that a cancelled request does not block the next one. I keep that by opening a trade at the end of the new case. It is now stated in the comment above it, where earlier it was only a side effect of the order of the lines.

Three cases need an open trade, so the request and the answer belong in one helper. It carries over every check the scenario makes on the way: that Carol gets a request, that it is in Request_Waiting, that her answer to join brings an update, and that the two players in it are Bob and Carol in that order. The frame counts stay at three after each message. The messages built from data.Tail() stay as well, because a failure in the opening is hard to read without them.

I considered a small class holding the peers, the groups and the goods, with methods for each order. It would shorten the calls, but it would also wrap the offers and confirmations, and the sequence of those is what a reader of these tests needs to see. A single static method beside the existing Offer and Finish fits how the file already builds its trade messages. Those two write player1 as 2 and player2 as 3, which is right for these cases as long as Bob joins first and Carol second, so both new cases join them in that order.

The hex itself becomes a shared value. The helper has to name it in both orders, and each case has to put the land and the groups on it; passing it as one more argument would add nothing, since no trade case wants a different one. Only the group that must be elsewhere is derived from it, through the first entry of HexNeighbors.neighbours, just as today. The land hex is still made by each case for its own game.

One compile-time detail follows. The local trade in the long scenario is declared at the opening and assigned again after the raised offer. With the opening in the helper, the declaration moves to that second use, and the checks on offeredItems1 and the two statuses read it unchanged. The early check of Carol's confirmation reads the message directly, so no value from before the raise can be mistaken for the one after it.

What remains to be confirmed by running is behaviour I can only infer: that the server sends Carol an update after her own confirmation, and that a split stack leaves a single entry in each group. The first is probably so, since her later updates already carry Bob's confirmation. If either assumption fails, the failing check names the rule involved, which is the reason for separating them. No check that exists today goes away, and the three cases each end by requiring that the game logged no problems.

@@ -19,6 +19,9 @@
 [Collection("Engine")]
 public class MultiplayerTests
 {
+    // where the groups that trade stand
+    private static readonly Vector3i tradeHex = new Vector3i(4, 4, -8);
+
     // Host and join, lobby: both players see each other with their game and database versions,
     // choose gods, and the game starts only once both are ready.
     [Fact]
@@ -196,6 +199,33 @@
         }
     }
 
+    // A trade request to a group on another hex is called off, for the asker alone; he can still
+    // ask the group that shares his hex afterwards.
+    [Fact]
+    public void ATradeRequestToAGroupOnAnotherHexIsCalledOff()
+    {
+        using (GameData data = GameData.Load())
+        {
+            using (Wire wire = Wire.Host("Alice"))
+            {
+                Peer bob = wire.Join("Bob");
+                Peer carol = wire.Join("Carol");
+                LandAt(tradeHex);
+                Group bobs = PlayerGroup(bob.actor, tradeHex);
+                Group carols = PlayerGroup(carol.actor, tradeHex);
+                Group carolsAway = PlayerGroup(carol.actor, tradeHex + HexNeighbors.neighbours[0]);
+
+                bob.Send(new NOCSTradeRequest { tradePosition = tradeHex, tradeGroup = bobs.ID, tradeTargetGroup = carolsAway.ID, status = NOCSTradeRequest.Status.Request });
+                wire.Run(3);
+                Assert.Equal(NOTradeRequest.Status.Cancelled, bob.Last<NOTradeRequest>().status);
+                Assert.Null(carol.Last<NOTradeRequest>());
+
+                OpenTrade(wire, bob, bobs, carol, carols, data);
+                Assert.True(data.Problems.Count == 0, data.Tail());
+            }
+        }
+    }
+
     // Co-op trade between two players whose groups share a hex: a request, the answer, the
     // offers; the goods change hands only when both confirm the same offer (a change after one
     // confirmed takes his confirmation back).
@@ -208,41 +238,25 @@
             {
                 Peer bob = wire.Join("Bob");
                 Peer carol = wire.Join("Carol");
-                Vector3i at = new Vector3i(4, 4, -8);
-                LandAt(at);
-                Group bobs = PlayerGroup(bob.actor, at);
-                Group carols = PlayerGroup(carol.actor, at);
+                LandAt(tradeHex);
+                Group bobs = PlayerGroup(bob.actor, tradeHex);
+                Group carols = PlayerGroup(carol.actor, tradeHex);
                 CountEntityBase goods = bobs.AddItem(ItemBase.SpawnItemForResource((DBDef.Resource)"RES-MEAT"), 5);
                 int id = goods.item.Get().ID;
-
-                // a request to a group elsewhere is called off, for the asker alone
-            Group carolsAway = PlayerGroup(carol.actor, at + HexNeighbors.neighbours[0]);
-            bob.Send(new NOCSTradeRequest { tradePosition = at, tradeGroup = bobs.ID, tradeTargetGroup = carolsAway.ID, status = NOCSTradeRequest.Status.Request });
-            wire.Run(3);
-            Assert.Equal(NOTradeRequest.Status.Cancelled, bob.Last<NOTradeRequest>().status);
-            Assert.Null(carol.Last<NOTradeRequest>());
-
-            // Bob's HUD asks Carol; her answer opens the trade for both
-                bob.Send(new NOCSTradeRequest { tradePosition = at, tradeGroup = bobs.ID, tradeTargetGroup = carols.ID, status = NOCSTradeRequest.Status.Request });
-                wire.Run(3);
-                Assert.True(carol.Last<NOTradeRequest>() != null, data.Tail());
-                Assert.Equal(NOTradeRequest.Status.Request_Waiting, carol.Last<NOTradeRequest>().status);
-                carol.Send(new NOCSTradeAnswer { tradePosition = at, tradeGroup = bobs.ID, tradeTargetGroup = carols.ID, answer = NOCSTradeAnswer.Answer.Join });
-                wire.Run(3);
-                Assert.True(carol.Last<NOTradeUpdate>() != null, data.Tail());
-                TradeCoopMaster trade = carol.Last<NOTradeUpdate>().tradeStatus;
-                Assert.Equal(new[] { bob.actor, carol.actor }, new[] { trade.player1, trade.player2 });
+                OpenTrade(wire, bob, bobs, carol, carols, data);
 
                 // Bob offers one, Carol confirms, Bob raises his offer: Carol's confirmation is gone
                 bob.Send(Offer(bobs, id, 1));
                 wire.Run(2);
                 carol.Send(Finish(NOCSTradeUpdate.Finish.Confirm));
                 wire.Run(2);
+                Assert.Equal(TradeCoopMaster.Status.Confirmed, carol.Last<NOTradeUpdate>().tradeStatus.playerStatus2);
+                Assert.Contains(bobs.items, o => o.item.Get().ID == id);
                 bob.Send(Offer(bobs, id, goods.count));
                 wire.Run(2);
                 bob.Send(Finish(NOCSTradeUpdate.Finish.Confirm));
                 wire.Run(2);
-                trade = carol.Last<NOTradeUpdate>().tradeStatus;
+                TradeCoopMaster trade = carol.Last<NOTradeUpdate>().tradeStatus;
                 Assert.Equal(new[] { id }, trade.offeredItems1);
                 Assert.Equal(TradeCoopMaster.Status.Confirmed, trade.playerStatus1);
                 Assert.Equal(TradeCoopMaster.Status.Trading, trade.playerStatus2);
@@ -256,6 +270,39 @@
                 Assert.Equal(count, carols.items.Single().count);
                 Assert.Null(bob.Last<NOTradeUpdate>().tradeStatus);
                 Assert.Null(carol.Last<NOTradeUpdate>().tradeStatus);
+                Assert.Empty(GameInstance.Get().GetPlayerTrades());
+                Assert.True(data.Problems.Count == 0, data.Tail());
+            }
+        }
+    }
+
+    // Only the offered part of a stack goes over, the rest stays with its owner; here the player
+    // who asked for the trade is the last to confirm.
+    [Fact]
+    public void TradingPartOfAStackLeavesTheRestWithItsOwner()
+    {
+        using (GameData data = GameData.Load())
+        {
+            using (Wire wire = Wire.Host("Alice"))
+            {
+                Peer bob = wire.Join("Bob");
+                Peer carol = wire.Join("Carol");
+                LandAt(tradeHex);
+                Group bobs = PlayerGroup(bob.actor, tradeHex);
+                Group carols = PlayerGroup(carol.actor, tradeHex);
+                CountEntityBase goods = bobs.AddItem(ItemBase.SpawnItemForResource((DBDef.Resource)"RES-MEAT"), 5);
+                int count = goods.count;
+                OpenTrade(wire, bob, bobs, carol, carols, data);
+
+                bob.Send(Offer(bobs, goods.item.Get().ID, 2));
+                wire.Run(2);
+                carol.Send(Finish(NOCSTradeUpdate.Finish.Confirm));
+                wire.Run(2);
+                Assert.Equal(count, bobs.items.Single().count); // waits for Bob
+                bob.Send(Finish(NOCSTradeUpdate.Finish.Confirm));
+                wire.Run(3);
+                Assert.Equal(count - 2, bobs.items.Single().count);
+                Assert.Equal(2, carols.items.Single().count);
                 Assert.Empty(GameInstance.Get().GetPlayerTrades());
                 Assert.True(data.Problems.Count == 0, data.Tail());
             }
@@ -289,6 +336,20 @@
         group.Register();
         Character.Instantiate(group, (DBDef.Subrace)"SUBRACE-HUM_WARRIOR", 1, true);
         return group;
+    }
+
+    /// <summary>Bob's HUD asks Carol on the hex their groups share; her answer opens the trade for both.</summary>
+    private static void OpenTrade(Wire wire, Peer bob, Group bobs, Peer carol, Group carols, GameData data)
+    {
+        bob.Send(new NOCSTradeRequest { tradePosition = tradeHex, tradeGroup = bobs.ID, tradeTargetGroup = carols.ID, status = NOCSTradeRequest.Status.Request });
+        wire.Run(3);
+        Assert.True(carol.Last<NOTradeRequest>() != null, data.Tail());
+        Assert.Equal(NOTradeRequest.Status.Request_Waiting, carol.Last<NOTradeRequest>().status);
+        carol.Send(new NOCSTradeAnswer { tradePosition = tradeHex, tradeGroup = bobs.ID, tradeTargetGroup = carols.ID, answer = NOCSTradeAnswer.Answer.Join });
+        wire.Run(3);
+        Assert.True(carol.Last<NOTradeUpdate>() != null, data.Tail());
+        TradeCoopMaster trade = carol.Last<NOTradeUpdate>().tradeStatus;
+        Assert.Equal(new[] { bob.actor, carol.actor }, new[] { trade.player1, trade.player2 });
     }
 
     private static NOCSTradeUpdate Offer(Group from, int item, int count)
